When an imported sale bill fails verification on its rows, only the first problem is shown. The other rows carry a generic failure text, so a user with several bad rows must correct and re-import once per mistake. A payment line error in the footer fees can vanish entirely when the bill has fewer detail rows than payment lines.

Show every row and fee payment problem in one pass, each on its own row, with several on one row shown together. A payment line past the last detail row should appear on that last row. Failures of the whole bill keep showing one message on every row.

The row checks are written as a chain of early exits. For each detail, the loop checks produce dates and batch data, then a serial number on a service item, then the free item, then a negative fee, then the number of decimals in the fee. Whichever fails first sets dto.ErrNum to r and returns, so neither the remaining checks on that row nor any later row is looked at.

The result side matches that shape. AddValidResult takes one ValidationResult and one errorNum, puts the real message on the row equal to errorNum and writes "导入验证失败" on all the others. Even if the checks found more, there is only one slot to carry it. So the loop and the result writer have to change together.

Take a bill with three detail rows and a configured precision of 2. Row 0 is a service item with a serial number, row 1 is fine and row 2 has a fee of 12.345. Today the loop returns at row 0 with ErrNum 0, so the user sees the serial message, then two generic texts. Nothing hints that row 2 is also wrong. With the new code row 0 shows the serial message, row 1 the generic text, and row 2 the message about fee decimals.

There is a second gap in the same area. The pay-account lines are numbered by j across all fee lines, and a failure sets ErrNum to j - 1. That number is then compared with a detail row index that stops at detailNum. The two counts are unrelated, so the position can lie beyond the last result row.

Concretely, a bill with one detail row and two pay-account lines, the second paying 10.005 at precision 2, gets ErrNum 1. The result loop only visits i = 0, which does not equal 1, so the single row reads "导入验证失败" and the real message never reaches the results. I cap the position with Math.Min(j, dto.DetailNum) - 1, which gives 0 here, and the row shows the real text. The message still says line 2, because it is built from j and not from the capped position.

For the carrier I want a list of pairs of row index and ValidationResult, kept in the order the problems are found. A dictionary from row to messages would also do, but it loses the overall order, and I need that order to know which failure comes first. The list answers both questions: its head is the first failure, and filtering by key gives the messages for one row.

The first failure still matters because the public method promises it. VerifyDetaiData is public and its comment says it returns the first failed check and sets dto.ErrNum. I keep that signature and that promise by letting it call a private method that fills the list and returns the head. Detail rows are still checked before pay-account lines, and the checks within a row keep their order, so the returned message is the one returned now. The one difference is ErrNum for a pay-account line past the last row, which now points at a row that exists.

Verify keeps storing result.ErrorMessage on item.ErrMsg, and the comment there says SaveExcelData relies on that text to skip rejected bills. A failed bill still yields a non-null result, so it still gets a text there. I leave that field with the first message rather than the joined text, since other readers of the DTO probably expect one short message.

The bill-wide checks stay as early returns. They concern the whole bill, not a row, and they leave the list empty. An empty list together with a non-null result is exactly the case where AddValidResult puts the real message on every row, which is what a null errorNum means today. So the list alone is enough to tell the two kinds of failure apart, and errorNum can go from that private method.

Within a single row I also want everything, not just the first hit. A fee of -1.255 on a bill without fee lines fails both the sign check and the decimals check at precision 2, yet the else-if hides the second one today. Making the two independent shows both, joined with "；". A row with one problem gets the plain message, with no separator. The produce check already returns a list, so I take every entry that has a message instead of only the first.

I move the row checks into their own method, because without the early exits the loop body would be a long stretch of collecting code around one counter. The decimal counting appears twice with the same string arithmetic, once for the row fee and once for the paid amount, so it becomes one small helper. It keeps counting digits in the decimal's text, so trailing zeros still count: 1.500 has three digits and fails at precision 2, as now. A null value gives an empty string with no point in it, so it passes.

The cost is that a failing bill now runs all its checks. CheckProduceValiGoods receives dbContext, so it probably queries the database per row. A valid bill already pays for every row, so a bad one now costs about the same as a good one, which is a fair price for saving the user repeated imports.

Running on past a failure also means reading detail.PID.Value on rows that were not reached before. A missing PID would throw there. Any bill whose earlier rows are good already reads it for every row, so the parsing step probably guarantees it or marks the bill as failed beforehand. That still has to be checked, but I would not hide a parser fault behind a new guard in this place.

Tests should pin down the three-row bill, with real, generic and real texts in that order, and the one-row bill with a bad second pay-account line, whose message must appear on row 0. A row failing on both sign and decimals should show both texts joined. A bill with a negative AlertDay should still show that one message on every row. A direct call to VerifyDetaiData on a bill with several bad rows should return the first message and its row in ErrNum. In each case the number of results must equal DetailNum, since the results are laid out by position.

@@ -262,11 +262,12 @@
 		}
 		/// <summary>
 		/// Adds detailNum results for one bill. Success gives ReturnID 0 and empty text. On
-		/// failure, if errorNum is set, only that row gets the real message and the others get a
-		/// generic one. For example, detailNum 3 and errorNum 1 gives generic, real, generic. If
-		/// errorNum is null, every row gets the real message.
-		/// </summary>
-		private void AddValidResult(List<ResultData> output, ValidationResult input, int rowId, int detailNum, int? errorNum)
+		/// failure, each row found in rowErrors gets all of its own messages joined by "；", and the
+		/// other rows get a generic one. For example, detailNum 3 with errors on rows 0 and 2 gives
+		/// real, generic, real. If rowErrors is empty, the bill as a whole failed and every row
+		/// gets the message of input.
+		/// </summary>
+		private void AddValidResult(List<ResultData> output, ValidationResult input, int rowId, int detailNum, List<KeyValuePair<int, ValidationResult>> rowErrors)
 		{
 			if (input == null) //验证成功
 			{
@@ -279,8 +280,9 @@
 			{
 				for (int i = 0; i < detailNum; i++)
 				{
-					string errStr = errorNum != null ? "导入验证失败" : input.ErrorMessage;
-					output.Add(new ResultData(rowId, -2, i == errorNum ? input.ErrorMessage : errStr));
+					string errStr = rowErrors.Count > 0 ? "导入验证失败" : input.ErrorMessage;
+					List<string> rowMsgs = rowErrors.Where(t => t.Key == i).Select(t => t.Value.ErrorMessage).ToList();
+					output.Add(new ResultData(rowId, -2, rowMsgs.Count > 0 ? string.Join("；", rowMsgs) : errStr));
 				}
 			}
 		}
@@ -290,6 +292,16 @@
 		/// defaulted to 9999 as a side effect.
 		/// </summary>
 		public ValidationResult VerifyDetaiData(List<WholeBillModelDto> list, WholeIndexModelDto dto)
+		{
+			return VerifyBill(list, dto, new List<KeyValuePair<int, ValidationResult>>());
+		}
+		/// <summary>
+		/// Runs the bill-level checks, which stop at the first failure, and then every check on the
+		/// detail rows and pay-account lines. Failures of the latter are added to rowErrors in the
+		/// order found, keyed by the zero-based result row. The return value and dto.ErrNum
+		/// describe the first of them.
+		/// </summary>
+		private ValidationResult VerifyBill(List<WholeBillModelDto> list, WholeIndexModelDto dto, List<KeyValuePair<int, ValidationResult>> rowErrors)
 		{
 			if (dto.AlertDay != null)
 			{
@@ -338,70 +350,23 @@
 			int round = DigitConfigSetting.GetRountDigit(DigitType.Price);
 			foreach (WholeBillModelDto detail in list)
 			{
-				//效期验证
-				List<ValidationResult> listproduce = CommonAppValidator.CheckProduceValiGoods(dbContext, detail.PID.Value, detail.ProduceDate, detail.GoodsNumber, detail.ValidDate, r + 1);
-				if (listproduce.HasError())
-				{
-					dto.ErrNum = r;
-					return listproduce.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
-				}
-				if ((detail.IsService) && !String.IsNullOrEmpty(detail.Serial))
-				{
-					dto.ErrNum = r;
-					return new ValidationResult("明细表中第" + (r + 1) + "行信息错误：服务商品，不能输入序列号!");
-				}
-				if ((UserConfigSetting.IsFreeItem && detail.ItemTypeID > 0) && (detail.ItemID == null || detail.ItemID <= 0))
-				{
-					dto.ErrNum = r;
-					return new ValidationResult("明细表中第" + (r + 1) + "行信息错误：该商品必须填写正确的自由项");
-				}
-				// Row fees are read against FeeSharelist[0]; a bill with a negative row fee but no
-				// header fee line is refused.
-				if (detail.NTotalFee != null && detail.NTotalFee < 0 && (dto.FeeSharelist.Count == 0 || dto.FeeSharelist[0].FeePayType != "我方支付"))
-				{
-					dto.ErrNum = r;
-					return new ValidationResult("明细表中第" + (r + 1) + "行信息错误：费用金额不能小于0");
-				}
-				else if (detail.NTotalFee != null)
-				{
-					string str = detail.NTotalFee.ToString();
-
-					if (str.IndexOf('.') > 0)
-					{
-
-						// Counts the digits after the point in the decimal's text, which keeps
-						// trailing zeros. For example, "12.345" has length 6 and the point at 2,
-						// so 6 - 3 = 3 digits, which fails when round is 2.
-						if ((str.Length - (str.IndexOf('.') + 1)) > round)
+				VerifyDetailRow(detail, dto, r, round, rowErrors);
+				r++;
+			}
+			int j = 1;
+			// j counts pay-account lines across all fee lines, starting at 1. A failure is shown on
+			// the result row at that position, or on the last row when the bill has fewer rows.
+			foreach (WholeFeeShare ws in dto.FeeSharelist)
+			{
+				if (ws.feeaccountlist != null && ws.feeaccountlist.Count > 0)
+				{
+
+					foreach (var ist in ws.feeaccountlist)
+					{
+						if (ExceedsDigits(ist.NFeeTotalInMoney, round))
 						{
-							dto.ErrNum = r;
-							return new ValidationResult("明细表中第" + (r + 1) + "行信息错误：费用金额小数位数不能超过系统配置金额小数位数");
-						}
-
-					}
-				}
-				r++;
-			}
-			int j = 1;
-			// j counts pay-account lines across all fee lines, starting at 1, so ErrNum is that
-			// running position minus one.
-			foreach (WholeFeeShare ws in dto.FeeSharelist)
-			{
-				if (ws.feeaccountlist != null && ws.feeaccountlist.Count > 0)
-				{
-
-					foreach (var ist in ws.feeaccountlist)
-					{
-						string str = ist.NFeeTotalInMoney.ToString();
-
-						if (str.IndexOf('.') > 0)
-						{
-							if ((str.Length - (str.IndexOf('.') + 1)) > round)
-							{
-								dto.ErrNum = j - 1;
-								return new ValidationResult("表尾费用第" + j + "行信息错误：费用实付金额小数位数不能超过系统配置金额小数位数");
-							}
-
+							var feeError = new ValidationResult("表尾费用第" + j + "行信息错误：费用实付金额小数位数不能超过系统配置金额小数位数");
+							rowErrors.Add(new KeyValuePair<int, ValidationResult>(Math.Min(j, dto.DetailNum) - 1, feeError));
 						}
 						j++;
 
@@ -411,7 +376,55 @@
 			}
 
 			#endregion
-			return null;
+			if (rowErrors.Count == 0) return null;
+			// The first failure found stands for the whole bill.
+			dto.ErrNum = rowErrors[0].Key;
+			return rowErrors[0].Value;
+		}
+		/// <summary>
+		/// Runs every check on one detail row and adds each failure to rowErrors. row is
+		/// zero-based, and messages show row + 1.
+		/// </summary>
+		private void VerifyDetailRow(WholeBillModelDto detail, WholeIndexModelDto dto, int row, int round, List<KeyValuePair<int, ValidationResult>> rowErrors)
+		{
+			string prefix = "明细表中第" + (row + 1) + "行信息错误：";
+			List<ValidationResult> errors = new List<ValidationResult>();
+			//效期验证
+			List<ValidationResult> listproduce = CommonAppValidator.CheckProduceValiGoods(dbContext, detail.PID.Value, detail.ProduceDate, detail.GoodsNumber, detail.ValidDate, row + 1);
+			if (listproduce.HasError())
+			{
+				errors.AddRange(listproduce.Where(t => !string.IsNullOrEmpty(t.ErrorMessage)));
+			}
+			if ((detail.IsService) && !String.IsNullOrEmpty(detail.Serial))
+			{
+				errors.Add(new ValidationResult(prefix + "服务商品，不能输入序列号!"));
+			}
+			if ((UserConfigSetting.IsFreeItem && detail.ItemTypeID > 0) && (detail.ItemID == null || detail.ItemID <= 0))
+			{
+				errors.Add(new ValidationResult(prefix + "该商品必须填写正确的自由项"));
+			}
+			// Row fees are read against FeeSharelist[0]; a bill with a negative row fee but no
+			// header fee line is refused.
+			if (detail.NTotalFee != null && detail.NTotalFee < 0 && (dto.FeeSharelist.Count == 0 || dto.FeeSharelist[0].FeePayType != "我方支付"))
+			{
+				errors.Add(new ValidationResult(prefix + "费用金额不能小于0"));
+			}
+			if (ExceedsDigits(detail.NTotalFee, round))
+			{
+				errors.Add(new ValidationResult(prefix + "费用金额小数位数不能超过系统配置金额小数位数"));
+			}
+			rowErrors.AddRange(errors.Select(t => new KeyValuePair<int, ValidationResult>(row, t)));
+		}
+		/// <summary>
+		/// Counts the digits after the point in the decimal's text, which keeps trailing zeros. For
+		/// example, "12.345" has length 6 and the point at 2, so 6 - 3 = 3 digits, which is too
+		/// many when round is 2. A null value never exceeds.
+		/// </summary>
+		private bool ExceedsDigits(decimal? value, int round)
+		{
+			string str = value.ToString();
+			int point = str.IndexOf('.');
+			return point > 0 && (str.Length - (point + 1)) > round;
 		}
 		/// <summary>
 		/// Produces one result per detail row for every bill. n is the 1-based bill number used as
@@ -428,11 +441,12 @@
 				{
 					if (string.IsNullOrEmpty(item.ErrMsg))
 					{
-						var result = VerifyDetaiData(item.Details, item);
-						// The message is stored on the DTO so that SaveExcelData skips bills that
-						// failed here; an empty string marks success.
+						var rowErrors = new List<KeyValuePair<int, ValidationResult>>();
+						var result = VerifyBill(item.Details, item, rowErrors);
+						// The first message is stored on the DTO so that SaveExcelData skips bills
+						// that failed here; an empty string marks success.
 						item.ErrMsg = result != null ? result.ErrorMessage : "";
-						AddValidResult(resultlist, result, n, item.DetailNum, item.ErrNum);
+						AddValidResult(resultlist, result, n, item.DetailNum, rowErrors);
 					}
 					else
 					{
